Removing duplicate records before a unique index is added reads the key fields of every row in the table and then runs a separate count query for each one, although most rows have no duplicate. On a large table that is far too much work. Only the key groups that really occur more than once should be fetched and processed. The end result must stay as it is: one record survives per group, and records with a null in a key field are left alone. A key field missing from the table's structure should be reported before any record is read, even when the table is empty.

DeleteDuplicateRecords starts with a SELECT of the key columns and no WHERE or GROUP BY, so the list called result gets one entry per row of the table. The loop then builds an equality condition for each entry and asks the database for SELECT COUNT(*) with that condition. Only a count above 1 leads to any rewriting. The cost therefore follows the size of the table and not the number of duplicates, which is the wrong way round for a clean-up that normally finds a handful of them.

It is probably worse than one cheap query per row. The routine exists to prepare a table for a unique index that is not there yet, so there is likely no index on those columns to help the count. Each count then scans the table, and the total work grows roughly with the square of the row count. All of it happens inside one transaction, which stays open for that whole time.

A concrete case: a table has 1000 rows, keyed on doctype and ref, and three of them share doctype INV and ref 7 while the other 997 are unique. Today result holds 1000 entries and 1000 counts are run. The first visit to INV/7 counts 3, deletes all three and puts one back; the next two visits count 1 and do nothing. The 997 unique rows each cost a count that finds 1 and is thrown away.

The database can answer the real question in one statement: group by the key columns and keep the groups with COUNT(*) > 1. For the same table the first query then returns a single entry, INV/7, and the loop runs once with one count, which is 3. On a table without duplicates, result is empty and the loop body never runs. The grouping still has to read the table, but it does so once.

Nulls need care, because equality and grouping treat them differently. The present condition is always a column, an equals sign and a literal, and in SQL that never holds for a null, so a row with a null in a key field is never counted or deleted. GROUP BY, by contrast, puts nulls together. Two rows with doctype INV and a null ref would come back as a duplicated group, and the condition built from it would carry whatever literal a null converts to, which could point at unrelated rows.

So the grouping query also requires every key column to be IS NOT NULL. That keeps the two INV rows with a null ref out of the result altogether, and they stay in the table as they do now. It is also the right rule for the purpose, since unique indexes in both MySQL and SQLite accept repeated nulls. I build those tests with SqlSyntax.And, which the routine already uses to join its key conditions.

I considered trusting the grouped result and dropping the count inside the loop, but I want to keep it. The condition is made from formatted literals, and those can be narrower than what the database grouped: FormatDate writes only yyyy-MM-dd. Suppose a Date column holds two identical values of 2020-01-01 10:00. They form a group, yet the condition compares with '2020-01-01' and may match only one other row, or none. Today a count of 0 or 1 means nothing is touched, and with the check in place that remains so. It now costs one query per duplicated group, which is acceptable.

A single DELETE that keeps the lowest row id would be shorter still. But this class talks to MySQL and SQLite through the same helper, and nothing in the routine assumes a column that identifies a row; the key fields passed in are precisely the ones that are not unique. Deleting the group and writing back one full row works on both with plain SQL, so I leave that approach alone.

The check for an unknown key name has to move. It sits inside the row loop, so it runs only when there is at least one row to visit. With the loop covering duplicated groups only, a name the structure does not know could slip through whenever there happen to be no duplicates. I check all names first, inside the try, so the same exception text appears and the rollback still applies. The visible difference is that an empty table now reports the problem with this message too, and that the message comes before the database has a chance to reject the column itself.

The choice of literal by field type is written out in three places: in the key condition, in the values of the row put back, and in GenerateInsertStatement. All three send Date to FormatDate, Numeric to FormatDecimal and everything else to FormatString. Since I am reworking two of them, I want one method to hold that choice, so that the row a clean-up restores and a generated INSERT cannot drift apart. The order of the type tests differs between the copies, but a field has a single type, so the outcome does not.

That shared method deliberately does not deal with null. The two value lists write the word null for a null value, while the key condition has no such branch and passes whatever it gets to the conversion. If the shared method returned null for a null value, a key read back as null from a non-null column, which might happen with a zero date in some driver, would become a comparison with null and match nothing. Leaving the null test in the two value lists keeps each place behaving as it does now. An id of 5 with a null name still gives 5 and null.

The formatting method is protected and its name follows the lower-case style of the other protected members here. It calls the virtual Format methods, so whatever the MySQL and SQLite drivers override still applies. The query builder is private, since only this routine needs it. The signature of DeleteDuplicateRecords does not change, so existing calls compile as before.

One thing does become less predictable: groups arrive in whatever order the database returns them, where before they followed the row order of the plain SELECT. As each surviving row is deleted and inserted again, its physical position may differ from today. SQL promises no order without ORDER BY, so I do not see this as something to preserve. The row written back is still the first one loaded for the group.

Tests should run against both database types. They should pin that three rows with one key become one with its non-key columns intact, that unique rows are untouched, that two rows with a null in a key column both survive, and that an unknown key name throws on an empty table. Keys of Date and Numeric type deserve a case each, because their literals take separate paths. Counting the statements issued for a table without duplicates would pin the gain itself: the grouping query, and no count at all.

@@ -286,47 +286,36 @@
 
 		try
 		{
-			// Every row of the table is loaded here, but only with the key columns, one entry per
-			// row.
+			// A key name missing from the table structure aborts the whole run before any record is
+			// read, and the catch below rolls everything back.
+			foreach ( string fname in idFieldNames )
+				if ( structure.FindField(fname) == null )
+					throw new Exception("Id field name '" + fname + "' not found in table '" + tableName + "'");
+
+			// Only the duplicated key groups are loaded here, one entry per group.
 			List<ModelBase> result = new List<ModelBase>();
 
 			// get records of non unique grouping of fields
 			ExecuteQuery(
-					// SELECT id, date, doctype, ref FROM `tablename`
-					"SELECT " + "`" + string.Join("`, `", idFieldNames) + "` FROM `" + tableName + "`",
+					generateDuplicateKeysQuery(tableName, idFieldNames),
 					ModelBase.DefaultFactory,
 					result
 				);
 
 			List<string> parts = new List<string>();
 
-			// A duplicated key group is visited once per row it had. For example, three rows
-			// sharing the same key give a count of 3 on the first visit, which deletes all three
-			// and re-inserts one. The next two visits then count 1 and do nothing.
-			foreach ( ModelBase row in result ) // in each record, delete duplicate records
+			// A duplicated key group is visited once. For example, three rows sharing the same key
+			// give one entry with a count of 3, which deletes all three and re-inserts one.
+			foreach ( ModelBase row in result ) // in each group, delete duplicate records
 			{
 				parts.Clear();
 				foreach ( string fname in idFieldNames )
-				{
-					// A key name missing from the table structure aborts the whole run, and the
-					// catch below rolls everything back.
-					FieldStructure field = structure.FindField(fname);
-					if ( field == null )
-						throw new Exception("Id field name '" + fname + "' not found in table '" + tableName + "'");
-					// Date and Numeric columns get typed literals; every other type, Blob
-					// included, is formatted as a string.
-					if ( field.Type == FieldType.Date )
-						parts.Add( "`" + fname + "` = " + FormatDate( Cv.ToDateTime(row[fname]) ) );
-					else
-					if ( field.Type == FieldType.Numeric )
-						parts.Add( "`" + fname + "` = " + FormatDecimal( Cv.ToDecimal(row[fname]) ) );
-					else
-						parts.Add( "`" + fname + "` = " + FormatString( Cv.ToString(row[fname]) ) );
-				}
+					parts.Add( "`" + fname + "` = " + formatFieldValue(structure.FindField(fname), row[fname]) );
 				string condition = SqlSyntax.And(parts);
 
-				// Only key tuples matching more than one row are rewritten; unique rows are left
-				// untouched.
+				// The formatted literals can match fewer rows than the database grouped (FormatDate
+				// drops the time of day), so the group is rewritten only if the condition itself
+				// matches more than one row.
 				if ( Cv.ToInteger( ExecuteScalar( "SELECT COUNT(*) FROM `" + tableName + "` WHERE " + condition ) ) > 1 )
 				{
 					// The capacity is only a hint, since all matching rows are loaded; only
@@ -352,16 +341,8 @@
 						foreach ( FieldStructure field in structure.Fields )
 						{
 							fieldNames.Add(field.Name);
-							if ( result2[0][field.Name] == null )
-								fieldValues.Add( "null" );
-							else
-							if ( field.Type == FieldType.Date )
-								fieldValues.Add( FormatDate( Cv.ToDateTime(result2[0][field.Name]) ) );
-							else
-							if ( field.Type == FieldType.Numeric )
-								fieldValues.Add( FormatDecimal( Cv.ToDecimal(result2[0][field.Name]) ) );
-							else
-								fieldValues.Add( FormatString( Cv.ToString(result2[0][field.Name]) ) );
+							object value = result2[0][field.Name];
+							fieldValues.Add( value == null ? "null" : formatFieldValue(field, value) );
 						}
 						// re-insert one record
 						ExecuteNonQuery(
@@ -383,6 +364,24 @@
 			RollbackTransaction();
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Selects each key that occurs in more than one row, once. Rows with a null in any key field
+	/// are left out: GROUP BY would put them together, but a unique index accepts repeated nulls.
+	/// </summary>
+	private string generateDuplicateKeysQuery(string tableName, List<string> idFieldNames)
+	{
+		List<string> notNull = new List<string>();
+		foreach ( string fname in idFieldNames )
+			notNull.Add( "`" + fname + "` IS NOT NULL" );
+
+		string columns = "`" + string.Join("`, `", idFieldNames) + "`";
+		return
+			"SELECT " + columns + " FROM `" + tableName + "`\r\n" +
+			"	WHERE " + SqlSyntax.And(notNull) + "\r\n" +
+			"	GROUP BY " + columns + "\r\n" +
+			"	HAVING COUNT(*) > 1";
 	}
 
 	protected virtual string getDbColumnType(FieldType type, int len, int decimals)
@@ -597,6 +596,20 @@
 	public virtual string FormatInteger(int integer)
 		{ return integer.ToString(); }
 
+	/// <summary>
+	/// Picks the literal formatter by field type: Date and Numeric fields get typed literals, and
+	/// every other type, Blob included, is formatted as a string. Writing a null value as the
+	/// literal null is left to the caller.
+	/// </summary>
+	protected string formatFieldValue(FieldStructure field, object value)
+	{
+		if ( field.Type == FieldType.Date )
+			return FormatDate( Cv.ToDateTime(value) );
+		if ( field.Type == FieldType.Numeric )
+			return FormatDecimal( Cv.ToDecimal(value) );
+		return FormatString( Cv.ToString(value) );
+	}
+
 	public virtual string GenerateConcatenationExpression(params string[] expressions) // expressions are already formated
 		{ throw new NotImplementedException("Generate concatenation expression not built yet"); }
 
@@ -630,16 +643,7 @@
 			FieldStructure field = structure.Fields[i];
 
 			object o = data[ field.Name ];
-			if ( o == null )
-				result.Append("null");
-			else 
-			if ( field.Type == FieldType.Numeric )
-				result.Append( FormatDecimal( Cv.ToDecimal(o) ) );
-			else
-			if ( field.Type == FieldType.Date )
-				result.Append( FormatDate( Cv.ToDateTime(o) ) );
-			else
-				result.Append( FormatString( Cv.ToString(o) ) );
+			result.Append( o == null ? "null" : formatFieldValue(field, o) );
 
 			if ( i < structure.Fields.Count -1 )
 				result.Append(", ");
